Leaving the application errors page and coming back to it can leave it broken. The grid comes back empty and unbound. Filter changes are ignored. If a load was still running when the page was left, both refresh controls stay disabled, so nothing on the page can bring the logs back. The details and diagnostics panes also still show a record from before the visit ended.

The page should behave properly across being hidden and shown again. While it is away, nothing should query the database. When it returns, it should show fresh results for the filter the user left in place, with usable controls and empty detail panes.

The page tracks its lifetime with one flag, `_isUnloaded`, and one cancellation source, `_loadLogsCts`. The Unloaded handler sets the flag, cancels and disposes the source, turns off the loading ring, sets the grid's `ItemsSource` and `ItemsType` to null, and clears only the tab view. Nothing ever clears the flag except `LoadLogsAsync` itself, which resets it to false as its first statement. Of the three entry points, only the filter-changed handler checks the flag before loading. The grid's refresh request and the details refresh button call the loader directly.

This causes three separate failures when a page instance is unloaded and later loaded again. A cached page that is navigated back to is the usual case. First, nothing reloads the data. Unloaded unbound the grid, and no handler reacts to the page coming back, so the grid is empty. Second, the flag is still true, so every filter change hits the early return in `RootFilter_FilterChanged` and does nothing. Third, and worst, suppose the page is left while a query is in flight. The Unloaded handler cancels the token. The load's finally block only re-enables controls when the token is not cancelled and the flag is clear, so it skips that step. The Unloaded handler resets the loading ring, but it never calls `SetRefreshButtonsEnabled(true)`. The page returns with `DataGrid.RefreshButtonEnabled` and `RefreshDetailsButton.IsEnabled` both false and filter changes ignored. There is no path left that can start a load.

Here is a concrete case under the present lines. A user opens the page, edits a filter, and navigates away before the query returns. When they come back, `ItemsSource` and `ItemsType` are null, both refresh controls are disabled, `_isUnloaded` is true, and the details and diagnostics panes still show whatever row was active before. Clearing the filter or adding a rule does nothing. The page is dead until a new instance is created.

The opposite problem also exists. While the page is unloaded, a refresh request that reaches the grid or the button handler goes straight into `LoadLogsAsync`, which clears the flag and runs a query for a page nobody is looking at. It also restores `ItemsType` on a grid that Unloaded deliberately unbound. The comment on the filter handler already admits this.

The fix is to give the flag one clear owner for each direction. Unloaded sets it and a new Loaded handler clears it. The loader never touches it and refuses to start while it is set. Putting the check at the top of `LoadLogsAsync` covers the grid refresh, the button and filter changes in one place, instead of repeating the early return in three async void handlers. The check in `RootFilter_FilterChanged` then becomes redundant and goes away, together with the comment that described the gap.

The Loaded handler acts only when the flag is set, that is, when this Loaded follows an Unloaded. It then clears the flag and runs `LoadLogsAsync`. The loader already restores `ItemsType` before querying, so the grid is rebound without extra code. The query uses `RootFilter.BuildSql()`, which means the rules the user left in place, not the constructor's defaults. I do not want the very first Loaded after construction to query. Today the first load comes from the refresh paths, and the grid probably raises its refresh request on its own when it appears. A second automatic query on first show would only be superseded straight away. Because the flag starts false, the first Loaded returns early and that behaviour is unchanged. WinUI can raise Loaded more than once without an Unloaded in between. The same check makes such repeats harmless.

I considered letting Loaded only re-enable the buttons and leave reloading to the user. That would still show an empty grid after every return, though, and the page has everything it needs to reload by itself. Reloading also fixes the button state as a side effect, because a completed load ends in the finally block with `SetRefreshButtonsEnabled(true)`. Still, I want Unloaded to leave the controls consistent on its own. A page that is unloaded and never shown again, or shown again while the reload is still running, should not depend on the next load for that. So Unloaded now calls `SetRefreshButtonsEnabled(true)` right after resetting the loading ring. A click while the page is away is harmless, because the loader's guard returns immediately. I am also rewording the comment in the finally block, so it says that loads cut short by an unload skip the block and leave the reset to the Unloaded handler.

For the detail panes, the Unloaded summary currently documents that the details and diagnostics views keep their last record. After a return the grid is reloaded with no active row, so those panes would describe a row that is not selected. `DataGrid_OnChangeActiveRow` already has the exact three-line sequence for "no row": load null into the tab view and clear the other two. I am lifting that into a small `ClearDetailViews` method, using it in the active-row handler, and calling it from Unloaded in place of the lone `DetailsTabView.Load(null)`. The summary changes to match. I am deliberately not changing what `LoadLogsAsync` does to the panes after an ordinary refresh. That is a separate question from the page's lifecycle.

Races between overlapping events still resolve through the cancellation source. Suppose load A is awaiting `GetAll` and the page is unloaded and then loaded again. Unloaded cancels A's token and nulls `_loadLogsCts`. Loaded clears the flag and starts B, which creates a new source. When A resumes, its own token is cancelled, so it returns before touching the grid and skips its finally block. B owns the result and the button state. If the page is unloaded during B's dialog await, the check after `GetAll` has already passed. B would still bind its items, but its finally block skips, and the grid is unbound again on the next Unloaded anyway. This matches the present behaviour.

Exceptions keep their current path. The Loaded handler is an async void handler just like the three existing ones. A failing query propagates out of it exactly as it does from a refresh click. Changing that is outside this task.

Under the new lines, the earlier example plays out differently. When the user leaves mid-query, the token is cancelled, the loading ring is turned off, the refresh controls are re-enabled, the grid is unbound and all three panes are emptied. When they return, Loaded sees `_isUnloaded` true, clears it and loads. `ItemsType` becomes `AppLoggerRecord`, the query runs with the edited filter and at most `LogsLimit` rows, and the controls end up enabled. A filter change after that loads normally. A refresh request that arrives while the page is away does nothing at all.

The header comment and the field documentation need updating as well. The header currently says the flag is shared with the Unloaded handler. It should now describe both handlers and the rule that nothing loads while the page is away. The constructor also subscribes `Loaded` next to `Unloaded`, after the columns and default rules are in place, like the existing subscriptions.

A test should pin down four things. Unloading during a load leaves both refresh controls enabled and all three detail views empty. A grid refresh or filter change while unloaded starts no query. The first Loaded after construction starts no query, while a Loaded after an Unloaded starts exactly one, using the current filter rather than the defaults. A load superseded across an unload and reload never binds its rows to the grid.

@@ -3,8 +3,11 @@
  * RootFilter. The active row is shown in three detail views. Every refresh path and every filter
  * change runs LoadLogsAsync, which builds a parameterised WHERE clause, calls
  * AppLoggerRecord.GetAll and fills the grid. The load cancellation source and the unloaded flag
- * are shared with the Unloaded handler. Each new load cancels the previous one, so only the latest
- * result reaches the grid, and unloading cancels whatever is still running.
+ * are shared with the Loaded and Unloaded handlers. Each new load cancels the previous one, so
+ * only the latest result reaches the grid. Unloading cancels whatever is still running, unbinds
+ * the grid, clears the detail views and leaves the refresh controls enabled. While the page is
+ * unloaded no path starts a load; when it is shown again after an unload, the Loaded handler
+ * clears the flag and loads once with the filter the user left in place.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,6 +33,11 @@
         private const int LogsLimit = 10_000;
 
         private CancellationTokenSource? _loadLogsCts;
+
+        /// <summary>
+        /// Set by the Unloaded handler and cleared only by the Loaded handler. While it is set,
+        /// LoadLogsAsync starts nothing, whichever path asks for a load.
+        /// </summary>
         private bool _isUnloaded;
 
         /// <summary>
@@ -49,6 +57,7 @@
                 // Subscribed only after the columns and default rules are in place, so applying
                 // them cannot start a load through this handler.
                 RootFilter.FilterChanged += RootFilter_FilterChanged;
+                Loaded += ApplicationErrors_Loaded;
                 Unloaded += ApplicationErrors_Unloaded;
             }
             catch (Exception ex)
@@ -69,26 +78,23 @@
 
         private async void RootFilter_FilterChanged(object? sender, EventArgs e)
         {
-            // The refresh paths lack this check, and the loader resets the flag, so they can still
-            // load after an unload.
+            await LoadLogsAsync();
+        }
+
+        private async void RefreshButton_Click(object? sender, RoutedEventArgs e)
+        {
+            await LoadLogsAsync();
+        }
+
+        private async Task LoadLogsAsync()
+        {
+            // Every path comes through here, so this one check keeps the grid refresh, the details
+            // refresh button and filter changes from loading while the page is unloaded. The flag
+            // is left alone here; only the Loaded handler clears it.
             if (_isUnloaded)
             {
                 return;
             }
-
-            await LoadLogsAsync();
-        }
-
-        private async void RefreshButton_Click(object? sender, RoutedEventArgs e)
-        {
-            await LoadLogsAsync();
-        }
-
-        private async Task LoadLogsAsync()
-        {
-            // A load started after an unload clears the flag here, since only the Unloaded handler
-            // sets it.
-            _isUnloaded = false;
 
             // Cancelling first makes any earlier load still awaiting GetAll see its token
             // cancelled and return, leaving the grid to this one.
@@ -134,8 +140,9 @@
             finally
             {
                 // A superseded load skips this so it does not re-enable controls that the newer
-                // load has disabled. Exceptions from the query or dialog still pass through this
-                // block before reaching the caller.
+                // load has disabled. A load cut short by an unload skips it too; the Unloaded
+                // handler resets the loading ring and the refresh controls itself. Exceptions from
+                // the query or dialog still pass through this block before reaching the caller.
                 if (!ct.IsCancellationRequested && !_isUnloaded)
                 {
                     DataGrid.LoadingRing = false;
@@ -160,29 +167,60 @@
                 return;
             }
 
+            ClearDetailViews();
+        }
+
+        /// <summary>
+        /// Only a Loaded that follows an unload does anything. The first Loaded after construction
+        /// finds the flag clear and returns, leaving the first query to the refresh paths. When the
+        /// page is shown again, for example by navigating back to a cached page, the flag is
+        /// cleared and the logs are loaded with the rules RootFilter still holds, so the page does
+        /// not come back with an unbound grid and ignored filter changes.
+        /// </summary>
+        private async void ApplicationErrors_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isUnloaded)
+            {
+                return;
+            }
+
+            _isUnloaded = false;
+
+            await LoadLogsAsync();
+        }
+
+        /// <summary>
+        /// Cancels and disposes the running load's source, then unbinds the grid, re-enables the
+        /// refresh controls and clears all three detail views, so a page shown again starts from
+        /// the same state as a fresh load.
+        /// </summary>
+        private void ApplicationErrors_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = true;
+
+            _loadLogsCts?.Cancel();
+            _loadLogsCts?.Dispose();
+            _loadLogsCts = null;
+
+            DataGrid.LoadingRing = false;
+            DataGrid.ItemsSource = null;
+            DataGrid.ItemsType = null;
+
+            // A load cancelled here skips its finally block, so the controls it disabled are
+            // re-enabled now rather than staying disabled when the page is shown again.
+            SetRefreshButtonsEnabled(true);
+
+            ClearDetailViews();
+        }
+
+        /// <summary>
+        /// Empties all three detail views, with the tab view cleared by loading null.
+        /// </summary>
+        private void ClearDetailViews()
+        {
             DetailsTabView.Load(null);
             LogDetailsView.Clear();
             LogDiagnosticsView.Clear();
-        }
-
-        /// <summary>
-        /// Cancels and disposes the running load's source, then unbinds the grid. Of the three
-        /// detail views, only the tab view is cleared; the details and diagnostics views keep their
-        /// last record.
-        /// </summary>
-        private void ApplicationErrors_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _isUnloaded = true;
-
-            _loadLogsCts?.Cancel();
-            _loadLogsCts?.Dispose();
-            _loadLogsCts = null;
-
-            DataGrid.LoadingRing = false;
-            DataGrid.ItemsSource = null;
-            DataGrid.ItemsType = null;
-
-            DetailsTabView.Load(null);
         }
 
         /// <summary>
